The form prompts "Scan Prod.Stellplatz" and puts the focus in the production location box, but scanning or typing a code there and pressing Enter does nothing. The box can then show one location while the booking still targets another, or none. A scanned code should select the matching location, ignoring case and surrounding blanks, on Enter as well as on leaving the box. As with picking from the list, a changed location starts the entry afresh. An unknown code must be reported, and it or an emptied box must leave no location selected. Re-entering the current location must not discard what was already entered.

InitForm sets the prompt "Scan Prod.Stellplatz" and focuses cbStellplatzProduktion when no production location is selected. The user is told to scan, and a scanner normally types the code into the focused box and finishes with Enter. The key handler for that box, cbStellplatzProduktion_KeyPress, has an empty body, so the Enter arrives and nothing follows from it. The prompt promises something the form does not do.

The only route to a new target is cbStellplatzProduktion_SelectedIndexChanged, which fires when an entry is picked from the list. Typing characters into an editable combo box changes its text but does not raise that event. The text on screen and oStellplatzProd, which holds the booking target, can therefore drift apart without any sign.

Take a list with PROD and PROD2, with PROD preselected, and a scan of "prod2" followed by Enter. At present the handler runs through its empty body, the box reads "prod2", and oStellplatzProd is still PROD. A booking made then would go to the wrong place, which is worse than a scan that is merely ignored. If nothing was selected beforehand, the target stays null, and by the comment in the load code btBuchung_Click refuses to book although the box shows a valid code.

I want one check that runs on Enter and on leaving the box. The neighbouring input boxes appear to follow that pattern, with a Kontrolle method taking inSetFocus. So I add KontrolleStellplatzProduktion(bool inSetFocus), call it with true from the key handler and with false from a new LostFocus handler, and wire the latter beside the existing events. Covering only Enter would leave the drift in place for anyone who types a code and taps into the next field.

Switching the combo to a pure drop-down list would also stop the drift, but it would remove free text entry, and with it the scan that the prompt asks for. Calling the service for the scanned code is not needed either. The permitted production locations are already in liStellplatzProd, and a separate lookup could accept a location that the load filter deliberately left out, such as MAHLGUT.

The lookup goes into FindeStellplatzProd, which returns an index, because the list and the combo items share the same order. It trims and compares in upper case, so "prod2" and " PROD2 " both find index 1 in the example. If two codes differ only in case, the first one wins; I accept that, since such a pair is unlikely to exist. The method also has to cope with liStellplatzProd being null, since a failed load leaves no list and a scan can now reach this code in that state. It then returns -1.

On a hit I set oStellplatzProd, set SelectedIndex and call InitForm. Setting the index normally raises the selection event, which resolves the target again and resets the form itself, so the reset may run twice. That is harmless, because it only clears fields and sets the focus. Doing it explicitly means the result does not depend on whether the control thinks its index changed, which is uncertain after free typing. In the example the target is now PROD2 and the entry starts afresh, just as it does after picking from the list.

An unknown code needs a firm answer. With "PROD9" the present form does nothing and keeps PROD as the target. The new check gets -1, sets oStellplatzProd to null, clears the selection and the text, resets the form and shows "Prod.Stellplatz nicht gefunden". Falling back to the previous location would be gentler, but someone who scanned a different code clearly did not mean the old one, and a quick glance could miss the fallback. An emptied box takes the same path without the message, so the normal scan prompt stays up. I clear the text separately because setting SelectedIndex to -1 does nothing when it is already -1.

Two cases must end early. If the box still names the current location, the item, source location and quantity have to survive, so the method only moves the focus to edArtikelBL on Enter and otherwise returns. That comparison ignores case too, so "prod" while PROD is set loses nothing. If no location is set and the box is empty, there is nothing to check. Without that second return, someone tabbing out of an empty box would be pulled straight back into it by the reset. The first return also makes it safe that the reset moves the focus away after a hit, because the LostFocus this triggers finds the text and the target in agreement.

The condition in InitForm has to change as well. It asks whether SelectedIndex is -1, but after typing the control may report -1 even though a target is set, for instance when the current code is typed again. After the next booking the form would then ask for a production location it already has. Testing oStellplatzProd == null asks the real question. After loading or picking from the list both conditions should give the same answer, since the target and the selection are set together there.

Nothing changes for callers. The main raw materials form and the existing test both create the form with the parameterless constructor, and that stays as it is. The visible differences are confined to the production box: leaving it with an unknown code clears the current entry and returns the focus to it, which may cost a second tap on another button. The comments that describe picking as the only way to choose a location are brought up to date.

A test should load PROD and PROD2, send "prod2" with Enter and check that the booking goes to PROD2. It should also enter "PROD9", once with Enter and once by leaving the box, and expect the message, an empty box and a disabled booking button. Re-entering PROD with an item already loaded must keep that item, and a scan after a failed load must report the code as not found instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Moves a quantity of an item from a storage location to a chosen production location, then queues
  * label print jobs for the resulting stock movement. On load the form fetches available production
- * locations, excluding the code "MAHLGUT", and preselects one. The user then scans a demand-list
+ * locations, excluding the code "MAHLGUT", and preselects one. Another one can be picked from the
+ * combo or scanned into it; only loaded locations are accepted. The user then scans a demand-list
  * item, which fetches a proposed location. Next the user scans the source location and confirms
  * the item, which must be the same item. If the item is serial-tracked the user picks a serial
  * number, and the stock on the location fills the quantity. All state lives in the o* fields: each
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Production locations from the load call, in the same order as the combo items (their
-        /// Stplkode values); the combo handler finds the chosen entry here by its text.
+        /// Stplkode values); the combo handler finds the chosen entry here by its text, and
+        /// FindeStellplatzProd finds a scanned code. It stays null when the load call fails.
         /// </summary>
         private Stellplatz[] liStellplatzProd = null;
         /// <summary>
@@ -226,6 +228,7 @@
             this.cbStellplatzProduktion.TabIndex = 46;
             this.cbStellplatzProduktion.SelectedIndexChanged += new System.EventHandler(this.cbStellplatzProduktion_SelectedIndexChanged);
             this.cbStellplatzProduktion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbStellplatzProduktion_KeyPress);
+            this.cbStellplatzProduktion.LostFocus += new System.EventHandler(this.cbStellplatzProduktion_LostFocus);
             // 
             // edArtikelBL
             // 
@@ -398,7 +401,7 @@
                 else
                 {
                     // Several entries and none named PROD: nothing is selected, and
-                    // btBuchung_Click refuses to book until the user picks one.
+                    // btBuchung_Click refuses to book until the user picks or scans one.
                     oStellplatzProd = null;
                 }
             }
@@ -408,8 +411,8 @@
 
         /// <summary>
         /// Clears every per-booking field and box and refills the label count from the settings. It
-        /// leaves the production combo alone. Focus goes to the combo while nothing is selected,
-        /// otherwise to the demand-list item.
+        /// leaves the production combo alone. Focus goes to the combo while no production location
+        /// is set, otherwise to the demand-list item.
         /// </summary>
         private void InitForm()
         {
@@ -438,7 +441,7 @@
             edMenge.Text = "";
             edEtiketten.Text = QuareMex.Settings.AnzahlEtikettenGranulat.ToString();
 
-            if (cbStellplatzProduktion.SelectedIndex == -1)
+            if (oStellplatzProd == null)
             {
                 sInfotext = "Scan Prod.Stellplatz";
                 cbStellplatzProduktion.Focus();
@@ -504,14 +507,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the production location with the given trimmed code, ignoring case,
+        /// or -1. The index is valid for liStellplatzProd and for the combo items.
+        /// </summary>
+        private int FindeStellplatzProd(string inKode)
+        {
+            if (liStellplatzProd != null)
+            {
+                for (int i = 0; i < liStellplatzProd.Length; i++)
+                {
+                    if (liStellplatzProd[i].Stplkode.Trim().ToUpper() == inKode.ToUpper())
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes over a code scanned or typed into the production combo. An unknown code or an
+        /// emptied box leaves no production location selected, so the box never shows anything
+        /// other than the booking target. inSetFocus is true only on Enter.
+        /// </summary>
+        private void KontrolleStellplatzProduktion(bool inSetFocus)
+        {
+            string sKode = cbStellplatzProduktion.Text.Trim();
+
+            if (oStellplatzProd == null)
+            {
+                // Nothing set and nothing entered: the box may be left without a message.
+                if (sKode == "")
+                {
+                    return;
+                }
+            }
+            else if (oStellplatzProd.Stplkode.Trim().ToUpper() == sKode.ToUpper())
+            {
+                // Same location as before: everything already entered is kept.
+                if (inSetFocus)
+                {
+                    edArtikelBL.Focus();
+                    edArtikelBL.SelectAll();
+                }
+                return;
+            }
+
+            int iIndex = FindeStellplatzProd(sKode);
+            if (iIndex > -1)
+            {
+                oStellplatzProd = liStellplatzProd[iIndex];
+                cbStellplatzProduktion.SelectedIndex = iIndex;
+                InitForm();
+            }
+            else
+            {
+                oStellplatzProd = null;
+                cbStellplatzProduktion.SelectedIndex = -1;
+                // Typed text remains when the index was already -1.
+                cbStellplatzProduktion.Text = "";
+                InitForm();
+                if (sKode != "")
+                {
+                    sInfotext = "Prod.Stellplatz nicht gefunden";
+                    SetButtonState();
+                }
+            }
+        }
+
         private void cbStellplatzProduktion_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            char cKey = e.KeyChar;
+            if (cKey == (char)Keys.Enter)
+            {
+                KontrolleStellplatzProduktion(true);
+            }
+        }
+
+        private void cbStellplatzProduktion_LostFocus(object sender, EventArgs e)
+        {
+            KontrolleStellplatzProduktion(false);
         }
 
         /// <summary>
         /// Exact text comparison; if nothing matches, oStellplatzProd stays null. The reset means
         /// that changing the production location discards any item or location already entered.
+        /// Typed text does not raise this event; KontrolleStellplatzProduktion handles it.
         /// </summary>
         private void cbStellplatzProduktion_SelectedIndexChanged(object sender, System.EventArgs e)
         {
